The conversion tests pin only one date on each side of a single Nowruz, and only one of them is checked in both directions. Month-length boundaries, the last day of a non-leap year, and a value carrying a time of day are untested. The number formatting checks never show that zeros in the whole part survive. The settings test does not show that a missing name is created only once, or that a decimal update leaves the other values alone.

The first test has three date assertions. One is Nowruz 1405 read from a Gregorian date. One is the leap day 1403/12/30. That leap day is also the only value converted back with ShamsiToMiladi. Every other part of the year is unchecked in both directions. The places most likely to break a hand-rolled conversion are Nowruz itself, the last day of a 29-day Esfand, and the step from the 31-day months 1 to 6 into the 30-day month 7.

I prefer a separate xUnit Theory to more lines in the existing Fact. Each pair should be asserted both ways, Gregorian to Shamsi and back, and InlineData rows keep the pairs readable. The existing Fact keeps all its assertions, so no check is loosened. The values follow from the existing anchor 1403/12/30 = 2025-03-20. 2025-03-21 is 1404/01/01. Going back from 1403, 1403/01/01 is 2024-03-20 and 1402/12/29 is 2024-03-19, because 1402 is not leap. Months 1 to 6 have 31 days, so day 186 of 1403 is 1403/06/31. Counting 185 days from 2024-03-20 gives 2024-09-21, and 1403/07/01 is 2024-09-22. Under the current tests none of these are exercised. Under the new ones, for example, new DateTime(2024, 9, 22) must give "1403/07/01", and "1403/07/01" must give back that same midnight DateTime.

Callers usually pass DateTime.Now rather than a bare date. So I also want MiladiToShamsi(new DateTime(2026, 3, 21, 23, 59, 59)) to give "1405/01/01", the same result as at midnight. This catches any conversion that lets the clock spill into the next day.

FixedMyNumber is checked on "12.500", "7/000", "-3.250" and "0.000". None of these has a zero in the integer part that a careless trim of trailing zeros could eat. "100.000" must stay "100", not "1". I will also add "10.050" → "10/05" so an interior zero after the separator survives, and "0.500" → "0/5" so the leading zero survives. All three follow the style the existing expectations show: the separator becomes "/" and trailing fractional zeros go away.

In the settings test, the three missing names return defaults and the count of 'TestMissing%' rows is 3 afterwards. Asking for "TestMissingString" a second time should still return "" and still leave 3 rows. That pins that a missing name is inserted once and then read, not inserted again on every call. After UpdateDecimal("TestStored", 7.25m), the string "سلام" and the true boolean of the same row should be unchanged. That shows the update touches only DecimalValue. The refusing-updates check at the end stays where it is, so its failure path runs last, as before.

No production code changes. The only assumptions are that CommonDA probably uses the same calendar rules the existing leap-day assertion already relies on, and that the settings reader probably looks up a name before inserting it. The new assertions pin exactly those behaviours.

@@ -13,6 +13,7 @@
             Assert.Equal("1405/01/01", common.MiladiToShamsi(new DateTime(2026, 3, 21)));
             Assert.Equal("1403/12/30", common.MiladiToShamsi(new DateTime(2025, 3, 20)));
             Assert.Equal(new DateTime(2025, 3, 20), common.ShamsiToMiladi("1403/12/30"));
+            Assert.Equal("1405/01/01", common.MiladiToShamsi(new DateTime(2026, 3, 21, 23, 59, 59)));
 
             var before = DateTime.Now.ToString("HH:mm:ss");
             var time = common.CurrentTimeLong();
@@ -22,6 +23,23 @@
             Assert.Equal("7", common.FixedMyNumber("7/000"));
             Assert.Equal("-3/25", common.FixedMyNumber("-3.250"));
             Assert.Equal("0", common.FixedMyNumber("0.000"));
+            Assert.Equal("100", common.FixedMyNumber("100.000"));
+            Assert.Equal("10/05", common.FixedMyNumber("10.050"));
+            Assert.Equal("0/5", common.FixedMyNumber("0.500"));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 3, 20, "1403/01/01")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void ConvertsCalendarBoundariesBothWays(int year, int month, int day, string shamsi)
+        {
+            var common = new CommonDA();
+            var miladi = new DateTime(year, month, day);
+            Assert.Equal(shamsi, common.MiladiToShamsi(miladi));
+            Assert.Equal(miladi, common.ShamsiToMiladi(shamsi));
         }
 
         [Fact]
@@ -45,8 +63,13 @@
             Assert.Equal(0m, settings.GetDecimalByName("TestMissingDecimal"));
             Assert.Equal(3L, StandIns.Sql("SELECT count(*) FROM dbo.Setup1 WHERE Name LIKE 'TestMissing%'"));
 
+            Assert.Equal("", settings.GetStringByName("TestMissingString"));
+            Assert.Equal(3L, StandIns.Sql("SELECT count(*) FROM dbo.Setup1 WHERE Name LIKE 'TestMissing%'"));
+
             settings.UpdateDecimal("TestStored", 7.25m);
             Assert.Equal(7.25m, settings.GetDecimalByName("TestStored"));
+            Assert.Equal("سلام", settings.GetStringByName("TestStored"));
+            Assert.True(settings.GetBoolByName("TestStored"));
             StandIns.RefusingUpdates("Setup1", () => Assert.Throws<System.Data.SqlClient.SqlException>(() => settings.UpdateDecimal("TestStored", 1m)));
         }
     }
